Each channel unit's settings are supposed to be its own, but they are not fully so today. While a unit is downlink, its timing offset is one zero-valued object shared by every unit, so changing it through one unit silently changes all the others. The data type passed to the full constructor is accepted and then ignored, so the first data source is always PN9. The two constructors also repeat the same defaults line for line, which invites drift. Every unit should own all of its value objects, honour every constructor argument, and set up its defaults in one place.

The class keeps a channel unit's settings as value objects. Callers change a setting by editing the object a property returns, never by replacing it. That design only works if the objects belong to one instance. For most fields they do, because each constructor builds fresh objects. The exception is the downlink timing offset. The timingOffset getter returns m_timingOffset when m_uplink is true and the static m_0 otherwise. Since m_0 is static and created only on the first constructor call, every RTRU in the process hands out the same object while it is downlink.

The existing doc comment admits that edits made to that object reach the downlink result of every instance. That is the opposite of the contract the class sets up for all its other settings. Take two units a and b, both with Uplink false, as a new instance has. Today a.timingOffset and b.timingOffset are the same reference, so whatever is done to a's returned object shows up when b is read. The static lifetime also means the shared object outlives any one unit. A later constructor call cannot reset it, because the null check keeps the old one.

The second weakness sits in the full constructor. It takes a COM.DataSource.Type datatype1 parameter but never reads it. m_data is built with PN9 in both entries no matter what the caller passes. Someone who asks for a different type on the first data source gets PN9 back without any sign that the argument was dropped. The frame that builds eight units passes PN9 in every call, so those units never show the difference. The parameter exists, though, and honouring it is the only reading of its name that makes sense.

The third weakness is structural. The parameterless constructor and the full one each spell out the same seventeen or so assignments, including the ranges for slot, channel, power, user and offset and the BER and BLER bounds. I compare the defaults in the parameterless body with what the full constructor would build from arguments 0, 0, -3.0, SF16C1C2, PN9, 1 and 0.0. They match field for field. NumValue(0, 6, 0) and NumValue(slotNo, 6, 0) with slotNo 0 bind to the same overload. The same holds for the channel and user values, and the power and offset values go through the double overloads with -3.0 and 0.0. So the parameterless constructor can chain to the full one with those arguments, and nothing it produces changes. Once the duplicate body is gone, the fix for the other two problems only has to be made once.

For the offset, I give each instance its own zero-valued object, m_zeroOffset. The full constructor creates it with the same arguments m_0 was built with: 0.0, 0.0, 0.0, 0.0, 3, false, false. The getter returns it in the downlink branch. I considered creating a new zero object on each downlink read instead. That would also stop the leak, but any edit made to the returned object would vanish on the next read. That breaks the pattern that a returned object is the live setting. One object per instance, created up front, keeps the pattern and keeps repeated reads returning the same reference, as they do for m_timingOffset.

I make m_zeroOffset protected to match the other instance fields. I drop the static m_0 and its region entirely. It was private, so no derived class or other file can depend on it. The "Fix error" null-check block in the constructor goes with it, because a per-instance field needs no guard against replacing an object other instances already handed out.

For the data type, the first entry of m_data is built from datatype1 and the second stays PN9. The name datatype1 suggests it governs the first entry. Nothing in the signature speaks for the second entry, so keeping it at PN9 preserves today's value there. The parameterless constructor passes PN9, so its two entries remain PN9 and PN9 as before.

Here is a worked case for the offset. Build two units with the frame's arguments, for example RTRU(0, 0, -3, SF16C1C2, PN9, 1, 0.0) and RTRU(0, 1, -3, SF16C3C4, PN9, 1, 0.0). Leave both downlink. Today both timingOffset reads return m_0, so ReferenceEquals of the two results is true. Afterwards each returns its own m_zeroOffset, so the comparison is false, though both still carry the zero value with 3 decimals. Set Uplink true on the first, and its read returns its m_timingOffset exactly as before. The second still returns its own zero object.

For the data type, take RTRU(0, 0, -3, SF16C1C2, t, 1, 0.0) with some type t other than PN9. Today Data[0] is a PN9 source. Afterwards it is a source of type t, and Data[1] is PN9 in both cases. With t equal to PN9, as the frame passes, both entries are PN9 before and after.

A caller can notice three things. Downlink offsets of different units are no longer the same object. Data[0] now follows datatype1. Each instance holds one more small object. The frame creates eight units, so that cost is negligible. The return types, property names, the Uplink setter, timingOffsetAtSetup and the order of the constructor parameters all stay as they are, so the frame's construction calls compile unchanged and get the same values.

The comments need care, because several describe the shared object and the duplicated set-up. The class header says timingOffset yields "one zero-valued object shared by all instances" when Uplink is false. That becomes an object owned by the instance, and I add that no value object is shared between units. The m_data field comment says both entries are set to PN9, so it now has to say the first follows the constructor's data type. The timingOffset doc loses its warning about edits reaching every instance and names the instance's own zero object. The two constructor summaries are rewritten. The parameterless one lists the defaults it forwards, and the full one mentions the data type argument. I also keep the remark about BER and BLER getting separate entries, moved into the one remaining body, since it is still true there.

Edge cases are few. A derived class that calls base() reaches the parameterless constructor. Through the chain it still gets every field filled, including the new zero offset, so no field is left null for it. The constructor does no range checking of its own. Values such as a slot outside 0 to 6 are handled by NumValue exactly as before, since the argument order passed to it is unchanged. Uplink still starts false, because m_uplink is never assigned in a constructor, so a fresh unit reads its own zero offset until the flag is set.

A test should pin down several things. Two units read while downlink return different zero-offset objects. One unit's repeated downlink reads return the same object. Toggling Uplink true and back switches between m_timingOffset and that same zero object. timingOffsetAtSetup returns m_timingOffset regardless of Uplink. Data[0] reflects datatype1 while Data[1] stays PN9. A unit from the parameterless constructor reports slot 0, channel 0, power -3, SF16C1C2, user 1, zero stored offset, state off, uncoded coding and no data error. That shows the chaining kept the old defaults.

@@ -1,9 +1,11 @@
 /*
- * Keeps the settings of one channel unit in a slot as a set of value objects. Either constructor
- * creates all of them, and read-only properties hand them out, so callers change a setting by
- * changing the returned object rather than replacing it. The Uplink flag is the only state with a
- * setter, and it decides what timingOffset yields: the stored offset when true, or one zero-valued
- * object shared by all instances when false. Data, error-rate and data-error settings come as
+ * Keeps the settings of one channel unit in a slot as a set of value objects. Both constructors
+ * share one set-up path that creates all of them, and read-only properties hand them out, so
+ * callers change a setting by changing the returned object rather than replacing it. The Uplink
+ * flag is the only state with a setter, and it decides what timingOffset yields: the stored offset
+ * when true, or a zero-valued object owned by this instance when false. No value object is shared
+ * between instances, so editing one unit never changes another. Data, error-rate and data-error
+ * settings come as
  * two-entry arrays, and every element is a separate object, so editing one entry leaves its
  * partner untouched.
  */
@@ -27,8 +29,14 @@
         protected COM.NumValue m_user = null;
         protected COM.NumValue m_timingOffset = null;
         /// <summary>
-        /// Two entries, each its own DataSource set to PN9; the Data property returns this array
-        /// itself, so callers can swap elements as well as edit them.
+        /// Zero-valued offset that timingOffset returns while Uplink is false. Each instance creates
+        /// its own, so edits made through one unit's downlink offset stay with that unit.
+        /// </summary>
+        protected COM.NumValue m_zeroOffset = null;
+        /// <summary>
+        /// Two entries, each its own DataSource: the first of the data type given to the
+        /// constructor, the second PN9. The Data property returns this array itself, so callers can
+        /// swap elements as well as edit them.
         /// </summary>
         protected COM.DataSource[] m_data = null;
         private COM.DataSource m_pcb = null;
@@ -41,28 +49,36 @@
         #endregion
         #region "Constructor"
         /// <summary>
-        /// Builds every field with fixed defaults (channel off, PN9 on all data sources, uncoded,
-        /// no data error), so no instance field is left null.
+        /// Builds a unit with fixed defaults (slot 0, channel 0, power -3, SF16C1C2, PN9 on all data
+        /// sources, user 1, zero timing offset, channel off, uncoded, no data error) by handing them
+        /// to the full constructor, so both constructors share one set-up path and no instance field
+        /// is left null.
         /// </summary>
         public RTRU()
-        {
-            m_slotNo = new COM.NumValue(0, 6, 0);
-            m_channelNo = new COM.NumValue(0, 15, 0);
+            : this(0, 0, -3.0, COM.SFCC_CONT.Type.SF16C1C2, COM.DataSource.Type.PN9, 1, 0.0)
+        {
+        }
+        /// <summary>
+        /// Sets up every field, taking slot, channel, power, spreading factor, the type of the first
+        /// data source, user number and timing offset from the caller; the rest get fixed defaults.
+        /// Every value object it creates belongs to this instance alone.
+        /// </summary>
+        public RTRU(int slotNo, int chNo, double power, COM.SFCC_CONT.Type sfcc, 
+            COM.DataSource.Type datatype1, int userNumber, double timingOffset)
+        {
+            m_slotNo = new COM.NumValue(slotNo, 6, 0);
+            m_channelNo = new COM.NumValue(chNo, 15, 0);
             m_state = new COM.State(false);
-            m_power = new COM.NumValue(-3.0, 0.0, -60, 0.001, 3, true, true);
-            m_sfcc = new COM.SFCC_CONT(COM.SFCC_CONT.Type.SF16C1C2);
-            m_user = new COM.NumValue(1, 16, 1);
-            m_timingOffset = new COM.NumValue(0.0, 5.0, -5.0, 0.125, 3, true, true);
-            #region "Fix error"
-            // m_0 is static, so only the first constructor call across all instances creates it;
-            // the null check keeps later calls from replacing the object that earlier instances
-            // already returned from timingOffset.
-            if (m_0 == null)
-            {
-                m_0 = new COM.NumValue(0.0, 0.0, 0.0, 0.0, 3, false, false);
-            }
-            #endregion
-            m_data = new COM.DataSource[] { new COM.DataSource(COM.DataSource.Type.PN9),
+            m_power = new COM.NumValue(power, 0.0, -60, 0.001, 3, true, true);
+            // Taken from the caller; the parameterless constructor fixes it at SF16C1C2.
+            m_sfcc = new COM.SFCC_CONT(sfcc);
+            m_user = new COM.NumValue(userNumber, 16, 1);
+            m_timingOffset = new COM.NumValue(timingOffset, 5.0, -5.0, 0.125, 3, true, true);
+            // Each instance owns its downlink zero offset, so edits made through one unit's
+            // timingOffset while Uplink is false do not reach any other unit.
+            m_zeroOffset = new COM.NumValue(0.0, 0.0, 0.0, 0.0, 3, false, false);
+            // The first data source follows the caller's type; the second keeps PN9.
+            m_data = new COM.DataSource[] { new COM.DataSource(datatype1),
                                             new COM.DataSource(COM.DataSource.Type.PN9) };
             m_pcb = new COM.DataSource(COM.DataSource.Type.PN9);
             m_tcb = new COM.DataSource(COM.DataSource.Type.PN9);
@@ -75,39 +91,6 @@
                                               new COM.NumValue(0.0, 1.0, 0.0, 0.000001, 6, true, false) };
             m_dataErr = new COM.DataErr[] { new COM.DataErr(COM.DataErr.Type.NONE), new COM.DataErr(COM.DataErr.Type.NONE) };
         }
-        /// <summary>
-        /// Sets up the same fields as the parameterless constructor, taking slot, channel, power,
-        /// spreading factor, user number and timing offset from the caller.
-        /// </summary>
-        public RTRU(int slotNo, int chNo, double power, COM.SFCC_CONT.Type sfcc, 
-            COM.DataSource.Type datatype1, int userNumber, double timingOffset)
-        {
-            m_slotNo = new COM.NumValue(slotNo, 6, 0);
-            m_channelNo = new COM.NumValue(chNo, 15, 0);
-            m_state = new COM.State(false);
-            m_power = new COM.NumValue(power, 0.0, -60, 0.001, 3, true, true);
-            // Taken from the caller; the parameterless constructor fixes it at SF16C1C2.
-            m_sfcc = new COM.SFCC_CONT(sfcc);
-            m_user = new COM.NumValue(userNumber, 16, 1);
-            m_timingOffset = new COM.NumValue(timingOffset, 5.0, -5.0, 0.125, 3, true, true);
-            #region "Fix error"
-            if (m_0 == null)
-            {
-                m_0 = new COM.NumValue(0.0, 0.0, 0.0, 0.0, 3, false, false);
-            }
-            #endregion
-            m_data = new COM.DataSource[] { new COM.DataSource(COM.DataSource.Type.PN9),
-                                            new COM.DataSource(COM.DataSource.Type.PN9) };
-            m_pcb = new COM.DataSource(COM.DataSource.Type.PN9);
-            m_tcb = new COM.DataSource(COM.DataSource.Type.PN9);
-            m_scb = new COM.DataSource(COM.DataSource.Type.PN9);
-            m_codingType = new COM.CodingType(COM.CodingType.Type.UNCODED);
-            m_rate_BER = new COM.NumValue[] { new COM.NumValue(0.0, 1.0, 0.0, 0.000001, 6, true, false), 
-                                              new COM.NumValue(0.0, 1.0, 0.0, 0.000001, 6, true, false) };
-            m_rate_BLER = new COM.NumValue[]{ new COM.NumValue(0.0, 1.0, 0.0, 0.000001, 6, true, false), 
-                                              new COM.NumValue(0.0, 1.0, 0.0, 0.000001, 6, true, false) };
-            m_dataErr = new COM.DataErr[] { new COM.DataErr(COM.DataErr.Type.NONE), new COM.DataErr(COM.DataErr.Type.NONE) };
-        }
         #endregion
         #region "Attributes"
         public COM.NumValue SlotNumber
@@ -154,9 +137,9 @@
         }
         /// <summary>
         /// Reads m_uplink on every call, so the result follows later changes to Uplink. With Uplink
-        /// false it returns the shared m_0, and with Uplink true it returns this instance's own
-        /// m_timingOffset. Edits made to the object returned while Uplink is false reach the
-        /// downlink result of every instance.
+        /// false it returns this instance's own zero-valued m_zeroOffset, and with Uplink true it
+        /// returns this instance's own m_timingOffset. Edits made to the object returned while
+        /// Uplink is false stay with this instance and never reach another unit.
         /// </summary>
         public COM.NumValue timingOffset
         {
@@ -168,7 +151,7 @@
                 }
                 else
                 {
-                    return m_0;
+                    return m_zeroOffset;
                 }
             }
         }
@@ -256,12 +239,5 @@
             }
         }
         #endregion
-        #region "Private field"
-        /// <summary>
-        /// Zero-valued object shared by all instances and created lazily by the constructors; being
-        /// static, it outlives any one RTRU.
-        /// </summary>
-        static COM.NumValue m_0 = null;
-        #endregion
     }
 }
